A robber who succeeds at the armory but already owns the weapon picked for them walks away with only the cash, so players with a full arsenal earn less. Give them a quarter of the stolen cash on top, and mention it in the robbery texts.

On success the code rolls monto between 500 and 2999, adds it to Credits, calls ActualizarCreditos and then decides about the weapon. If the robber does not own Arma, AgregarArma hands it over and the texts name it. If MisArmas already contains Arma.Id, the code falls into the plain else, where roboa is just the cash. The picked weapon silently disappears, so the more weapons a player has collected, the more often a successful robbery is worth less.

I want to pay for the duplicate in cash, as a quarter of monto. A second random roll is possible, but a share of the loot keeps the bonus in proportion and adds no new range to balance. Picking another weapon until an unowned one turns up is the other option, but it needs an answer for a player who owns them all and would speed up collecting. I read ownership once into a local before anything is paid, so the bonus goes into the same Credits addition and the single ActualizarCreditos call covers it. The weapon condition uses the same local.

With monto at 1000 and a weapon the robber already has, the present lines add 1000 and roboa reads "$1000". The new ones add 1250, and roboa reads "$1000 y $250 extra por una", then the weapon's name and "repetida". With the same 1000 and an unowned weapon, both versions add 1000 and grant the weapon. Integer division rounds down: 500 gives 125 extra and 2999 gives 749.

The plain cash branch stays for a caso2 other than 1 with an unowned weapon; there the extra is zero and the wording remains as it is. The chat line takes tipoRobo, while the whisper and the history entry probably take roboa, so both strings have to carry the bonus. AdmAsaltos registers this class under "armeria", and that needs no change. A test should pin the credits added for an owned and an unowned weapon, the rounding at 2999, and that AgregarArma is not called for a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Settles an armory robbery: a roll decides whether the clerk kills the robber or the robber
- * collects cash, with a chance to also take a weapon picked from the weapon registry. Only the
+ * collects cash, with a chance to also take a weapon picked from the weapon registry. A robber
+ * who already owns the picked weapon gets a quarter of the cash on top instead. Only the
  * success path posts chat, whispers and writes a history entry. The death path sets the cause of
  * death, calls Muerte and resets the robbery flags.
  */
@@ -36,16 +37,24 @@
             }
             else
             {
-                // Cash runs from 500 to 2999. It is added before the weapon check, so both success
-                // outcomes pay it.
+                // Cash runs from 500 to 2999. It is added before the weapon check, so every success
+                // outcome pays it.
                 monto = new System.Random().Next(500, 3000);
-                Usuario.GetHabbo().Credits += monto;
+                // A weapon the robber already owns is paid as a quarter of the cash, rounded down.
+                bool repetida = Usuario.GetRoleplay().MisArmas.ContainsKey(Arma.Id);
+                int extra = repetida ? monto / 4 : 0;
+                Usuario.GetHabbo().Credits += monto + extra;
                 Usuario.GetRoleplay().ActualizarCreditos();
-                if (caso2 == 1 && !Usuario.GetRoleplay().MisArmas.ContainsKey(Arma.Id))
+                if (caso2 == 1 && !repetida)
                 {
                     Usuario.GetRoleplay().AgregarArma(Arma, true);
                     roboa = "$" + monto + " y una " + Arma.Arma;
                     tipoRobo = "termina de meter $" + monto + " billetes en la bolsa y se lleva una " + Arma.Arma + " completando su asalto";
+                }
+                else if (repetida)
+                {
+                    roboa = "$" + monto + " y $" + extra + " extra por una " + Arma.Arma + " repetida";
+                    tipoRobo = "termina de meter $" + monto + " billetes en la bolsa y suma $" + extra + " por una " + Arma.Arma + " repetida completando su asalto";
                 }
                 else
                 {
